The game mode menu describes the highlighted mode but never says what score it is played to. A player only learns the limit after committing to a mode, although this screen already decides it: 1000, 750 or 500. Show the limit under the description as "Score limit: 1000", and show nothing there for modes whose limit is 0. Each mode's name, "new" mark, description and limit are also spread over separate places held together by entry order. Keep them together, so the text shown and the limit used cannot drift apart. Entries, descriptions and what each one starts stay as they are.

The screen already knows the score limit of every mode, but it only uses that number after the player has pressed select. The select handler assigns 1000 for AirWar, 750 for Patrol, 500 for Duel and 0 for AirShow and FlightSchool, and the lobby receives it afterwards. While the player is still choosing, Draw picks a sentence of description and nothing else. So the information exists in the right class at the wrong moment.

The quick way to fix that is to add the number to the switch in Draw. I do not want to do that, because it would write each limit twice: once where it is displayed and once where it is applied. If somebody later changed Duel from 500 to 600 in one place only, the menu would announce a limit that the lobby is not given, and nothing would complain.

Looking at why that duplication is tempting shows the deeper awkwardness. What the screen knows about a mode is split three ways. The constructor appends the entries and flags FlightSchool as new, the select handler has a case per mode with its limit, and Draw has another switch with the sentences. All three rely on an entry's index being equal to the numeric value of the enum, which the constructor can only ask for in a comment.

So I put the facts in one table, with a row per mode holding the mode, its limit, whether it is new and its description. The constructor walks the table to append entries, and both the select handler and Draw look a row up by entry index. The index then means a position in the table, and the order holds by construction, not by a request in a comment. The enum value is still used to fetch the display name from Constants.GameModeNames, exactly as now.

The rows keep the present order: AirWar, Patrol, Duel, AirShow, FlightSchool. The constructor's comment says these entries follow the enum values, so each index leads to the same mode as before. I keep the two forms of AppendMenuEntry that the constructor already uses, one with only a name and one with true as the second argument. Passing false for the ordinary entries is probably equivalent, but calling the one-argument form for them means I do not have to depend on that.

The two fields for the mode and the score limit become one field holding the chosen row. They are always assigned together and read together by the lobby callback, so a single reference describes the choice better and cannot be half updated. It also removes the starting value of 500, which has no effect today because every mode case overwrites it before a load begins.

The select handler still needs one distinction, since flight school bypasses the lobby, fixes both participants' aircraft and calls the loader with different arguments. I considered putting the start action in the table too, but four of the five rows would carry the same one. A plain test for FlightSchool keeps the special case readable, and its vehicle assignments and loader arguments carry over unchanged. The other four modes share a single lobby load where there are four identical calls today.

Take Patrol as an example. Index 1 today reaches the Patrol case, stores GameMode.Patrol and 750, and loads the lobby. In the new form index 1 finds the second row, stores it, sees that it is not FlightSchool and loads the lobby, whose callback passes the row's mode and its 750. Highlighting the entry today draws only the sentence about being ambushed on routine patrol. Afterwards the same sentence is drawn with "Score limit: 750" below it, from the same number the lobby gets.

AirShow is the other interesting case. Its limit is 0 today and stays 0 when handed to the lobby. Drawing "Score limit: 0" would be misleading, since it reads like a match that is over before it starts, so the second line appears only when the limit is greater than 0. FlightSchool falls under the same rule. For both of them the menu looks as it does now.

Indexes outside the table need care, because the present switches tolerate them in two different ways. In the select handler an unknown index hits the default case and loads nothing; in Draw it falls back to the AirWar sentence. The lookup therefore returns null for a negative index or one past the last row, and each user decides what that means. The handler returns before touching the chosen row, and Draw falls back to the first row. With an index of 7, then, nothing loads and the AirWar sentence is shown, as today, now with the 1000 limit that belongs to it.

For placement, the layout in the constructor already asks for three rows, "*", "0.1" and "0.1", and only the first "0.1" cell is taken for the description. The second one sits directly after it, so I take cell [0,2] for the limit and leave the layout itself alone. Appending the limit to the description would make the longest sentences longer still, at a scale of 1.25, and would alter text that is meant to stay. Whether the base menu draws anything of its own in that bottom strip still has to be checked on screen.

Drawing reuses the text context that is already filled in, so the limit has the same font, scale and colour as the description and fades with the same TransitionAlpha. It also stays inside the existing sprite batch pass, ahead of the End call that must come before the base drawing. The new text needs digits and a colon in the font, which are probably included, but that deserves a look when the screen is first run. Building the short string each frame is a small cost beside the text context that Draw already creates every time.

Nothing changes for the rest of the program. The lobby and main menu screens construct this screen with just the game, and the constructor keeps that signature. The lobby and menu tests wait for the screen by type, and that still holds. The table, the row type and the lookup are all private. The comments that speak of the stored mode and limit, or of per-mode cases, have to be reworded, since they would no longer be true.

A test should pin what each of the five entries starts: limits of 1000, 750, 500 and 0 arriving at the lobby for the first four, and flight school going straight to its own screen with BF109 and Spitfire assigned. It should also pin that only the flight school entry is marked as new. On the display side, the useful checks are a mode with a limit, where the announced number equals the one the lobby receives, and AirShow, where no limit line appears.

@@ -1,8 +1,8 @@
 /*
  * Shows the game mode menu over a slowly swaying sky scene and starts the chosen mode. The
  * constructor adds the five entries, resumes the main music theme and builds a scene holding only
- * a skybox. LoadContent loads the font Draw uses for the mode description. On select,
- * OnSelectEntry stores the mode, score limit and selecting player in fields and passes a callback
+ * a skybox. LoadContent loads the font Draw uses for the mode description and score limit. On
+ * select, OnSelectEntry stores the chosen mode's table row and the player and passes a callback
  * to LoadingScreen. That callback later reads those fields to build the lobby or flight school
  * screen.
  */
@@ -25,14 +25,26 @@
         public SceneItem Scene;
         private Skybox _skybox;
         private float _angle;
-        private GameMode _gameMode;
+        private Rectangle _scoreRegion;
         private Rectangle _hintRegion;
         private SpriteFont _infoFont;
         /// <summary>
-        /// Score limit passed to the lobby; every mode case in OnSelectEntry overwrites the
-        /// starting 500 before any load begins.
-        /// </summary>
-        private int _selectedScoreLimit = 500;
+        /// One row per game mode, in menu order: mode, score limit, new flag and description. A
+        /// menu entry's index is its row here.
+        /// </summary>
+        private static readonly ModeChoice[] _choices = new ModeChoice[]
+        {
+            new ModeChoice(GameMode.AirWar, 1000, false, "It's all out war. The whole squadron is engaged."),
+            new ModeChoice(GameMode.Patrol, 750, false, "You and your wingman get ambushed on routine patrol."),
+            new ModeChoice(GameMode.Duel, 500, false, "Head to head with a rival Ace."),
+            new ModeChoice(GameMode.AirShow, 0, false, "Get creative. Bullets are replaced with smoke trails."),
+            new ModeChoice(GameMode.FlightSchool, 0, true, "Learn to fly. You really should."),
+        };
+        /// <summary>
+        /// Row the player picked. OnSelectEntry sets it before any load begins, and the lobby
+        /// callback reads its mode and score limit.
+        /// </summary>
+        private ModeChoice _selectedChoice;
         /// <summary>
         /// Player who pressed select. The loader callbacks read its Value, and OnSelectEntry only
         /// starts a load after checking that it holds one.
@@ -48,13 +60,20 @@
             public PlayMenuScreen(Game game)
             : base("Game mode")
         {
-            // OnSelectEntry and Draw treat an entry's index as a GameMode value, so these entries
-            // must stay in the order of those enum values; only flight school is flagged as new.
-            AppendMenuEntry(Constants.GameModeNames[(int)GameMode.AirWar]);
-            AppendMenuEntry(Constants.GameModeNames[(int)GameMode.Patrol]);
-            AppendMenuEntry(Constants.GameModeNames[(int)GameMode.Duel]);
-            AppendMenuEntry(Constants.GameModeNames[(int)GameMode.AirShow]);
-            AppendMenuEntry(Constants.GameModeNames[(int)GameMode.FlightSchool], true);
+            // OnSelectEntry and Draw use an entry's index to find its row in _choices, so the
+            // entries are added in table order.
+            foreach (ModeChoice choice in _choices)
+            {
+                string name = Constants.GameModeNames[(int)choice.Mode];
+                if (choice.IsNew)
+                {
+                    AppendMenuEntry(name, true);
+                }
+                else
+                {
+                    AppendMenuEntry(name);
+                }
+            }
 
             LegendsGame.MusicManager.Theme = MusicThemeCues.MainTheme;
             LegendsGame.MusicManager.Resume();
@@ -80,6 +99,8 @@
             // Cell [0,1] pairs the single "*" entry with the first "0.1" entry; Draw writes the
             // mode description there.
             _hintRegion = _layout[0, 1];
+            // Cell [0,2] is the second "0.1" entry; Draw writes the score limit there.
+            _scoreRegion = _layout[0, 2];
         }
 
         #endregion Initialization
@@ -97,41 +118,24 @@
             {
                 return;
             }
-            // Score limits per mode: AirWar 1000, Patrol 750, Duel 500, AirShow and FlightSchool
-            // 0. Any other index falls to the default case and loads nothing.
-            switch (entryIndex)
-            {
-                case (int)GameMode.AirWar:
-                    _gameMode = GameMode.AirWar;
-                    _selectedScoreLimit = 1000;
-                    LoadingScreen.Load(ScreenManager, this.LoadLobbyScreen, false);
-                    break;
-                case (int)GameMode.Patrol:
-                    _gameMode = GameMode.Patrol;
-                    _selectedScoreLimit = 750;
-                    LoadingScreen.Load(ScreenManager, this.LoadLobbyScreen, false);
-                    break;
-                case (int)GameMode.Duel:
-                    _gameMode = GameMode.Duel;
-                    _selectedScoreLimit = 500;
-                    LoadingScreen.Load(ScreenManager, this.LoadLobbyScreen, false);
-                    break;
-                case (int)GameMode.AirShow:
-                    _gameMode = GameMode.AirShow;
-                    _selectedScoreLimit = 0;
-                    LoadingScreen.Load(ScreenManager, this.LoadLobbyScreen, false);
-                    break;
-                case (int)GameMode.FlightSchool:
-                    _gameMode = GameMode.FlightSchool;
-                    _selectedScoreLimit = 0;
-                    // Flight school skips the lobby, so both participants' aircraft are fixed here
-                    // before loading.
-                    LegendsGame.PlayerManager[ParticipantIndex.One].Vehicle = PlayerVehicle.BF109;
-                    LegendsGame.PlayerManager[ParticipantIndex.Two].Vehicle = PlayerVehicle.Spitfire;
-                    LoadingScreen.Load(ScreenManager, this.LoadFlightSchoolScreen, true, 0.0f, MenuEnvironment.Sunny);
-                    break;
-                default:
-                    break;
+            // An index with no table row loads nothing.
+            ModeChoice choice = FindChoice(entryIndex);
+            if (choice == null)
+            {
+                return;
+            }
+            _selectedChoice = choice;
+            if (choice.Mode == GameMode.FlightSchool)
+            {
+                // Flight school skips the lobby, so both participants' aircraft are fixed here
+                // before loading.
+                LegendsGame.PlayerManager[ParticipantIndex.One].Vehicle = PlayerVehicle.BF109;
+                LegendsGame.PlayerManager[ParticipantIndex.Two].Vehicle = PlayerVehicle.Spitfire;
+                LoadingScreen.Load(ScreenManager, this.LoadFlightSchoolScreen, true, 0.0f, MenuEnvironment.Sunny);
+            }
+            else
+            {
+                LoadingScreen.Load(ScreenManager, this.LoadLobbyScreen, false);
             }
         }
 
@@ -143,7 +147,7 @@
 
         private void LoadLobbyScreen(object sender, EventArgs e)
         {
-            ScreenManager.AddScreen(new LobbyScreen(ScreenManager.Game, _gameMode, _selectedScoreLimit, false, _menuSelector.Value));
+            ScreenManager.AddScreen(new LobbyScreen(ScreenManager.Game, _selectedChoice.Mode, _selectedChoice.ScoreLimit, false, _menuSelector.Value));
         }
 
         private void LoadFlightSchoolScreen(object sender, EventArgs e)
@@ -185,30 +189,8 @@
             // For game mode descriptions.
             ScreenManager.SpriteBatch.Begin();
 
-            string description;
-            // AirWar and any unmatched index use the default text.
-            switch ((GameMode)this.SelectedEntry)
-            {
-                case GameMode.Patrol:
-                    description = "You and your wingman get ambushed on routine patrol.";
-                    break;
-
-                case GameMode.Duel:
-                    description = "Head to head with a rival Ace.";
-                    break;
-
-                case GameMode.AirShow:
-                    description = "Get creative. Bullets are replaced with smoke trails.";
-                    break;
-
-                case GameMode.FlightSchool:
-                    description = "Learn to fly. You really should.";
-                    break;
-
-                default:
-                    description = "It's all out war. The whole squadron is engaged.";
-                    break;
-            }
+            // An index with no table row shows the first row, AirWar.
+            ModeChoice shown = FindChoice(this.SelectedEntry) ?? _choices[0];
 
             TextContext textContext = new TextContext();
             textContext.Font = _infoFont;
@@ -216,7 +198,13 @@
             textContext.Color = new Color(Color.DarkSlateGray.R, Color.DarkSlateGray.G,
                 Color.DarkSlateGray.B, TransitionAlpha);
             textContext.SpriteBatch = ScreenManager.SpriteBatch;
-            LayoutManager.DrawText(textContext, 0f, _hintRegion, PointAlignment.TopCenter, PointAlignment.TopCenter, description);
+            LayoutManager.DrawText(textContext, 0f, _hintRegion, PointAlignment.TopCenter, PointAlignment.TopCenter, shown.Description);
+            // A limit of 0 is not announced.
+            if (shown.ScoreLimit > 0)
+            {
+                LayoutManager.DrawText(textContext, 0f, _scoreRegion, PointAlignment.TopCenter, PointAlignment.TopCenter,
+                    "Score limit: " + shown.ScoreLimit);
+            }
 
             ScreenManager.SpriteBatch.End();
 
@@ -224,6 +212,33 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Finds the table row for a menu entry, or null when the index has no row.
+        /// </summary>
+        private static ModeChoice FindChoice(int entryIndex)
+        {
+            return entryIndex >= 0 && entryIndex < _choices.Length ? _choices[entryIndex] : null;
+        }
+
+        /// <summary>
+        /// What this screen needs to know about one game mode.
+        /// </summary>
+        private sealed class ModeChoice
+        {
+            public readonly GameMode Mode;
+            public readonly int ScoreLimit;
+            public readonly bool IsNew;
+            public readonly string Description;
+
+            public ModeChoice(GameMode mode, int scoreLimit, bool isNew, string description)
+            {
+                Mode = mode;
+                ScoreLimit = scoreLimit;
+                IsNew = isNew;
+                Description = description;
+            }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
